Once a drill starts there is no way to take a break. The progress bar keeps filling every tick whether or not the player is looking. If the player steps away, or the game view is hidden, the question simply times out and costs a life, and lives keep draining until the game ends on its own.

Players should be able to pause a running question with Escape (or the Pause key) and resume it with the same key. While paused, the question is hidden and cannot be answered, and the bar holds its value. A game that gets hidden mid-question should pause by itself.

The game runs on a 50 ms System.Timers.Timer. Each tick is marshalled to the UI dispatcher and handed to DoTimer. While the state is WaitingForReply, DoTimer adds _speed * SpeedMul to _visualState.Progress. Once Progress reaches 100.0 it calls SetState(States.BadAnswer), which plays the sound, shows the answer in red and sets a 40-tick countdown. When that countdown runs out, a life is taken. Nothing in this machine lets the countdown stand still. The only ways out of WaitingForReply are a correct answer, a timeout, or the stop button, and the stop button ends the game.

At the starting speed the bar gains 0.2 per tick. Suppose the player looks away at Progress 40, which is 200 ticks or ten seconds into a question. The remaining 300 ticks, fifteen seconds, then run down unattended, the question counts as wrong, and the next question starts its own countdown. A longer interruption keeps costing lives until _lives hits zero and GameFinishedCallback fires. The constructor already listens to IsVisibleChanged, but only to refocus the text box when the control becomes visible. Hiding the control does nothing, so the timer keeps ticking for a game nobody can see.

What I want is a real pause state in the state machine rather than stopping and restarting the timer. The enum comment already describes States as the thing DoTimer switches on. A new Paused value that DoTimer deliberately ignores keeps every tick harmless, and it keeps one source of truth for "what is the game doing now". Stopping _statetimer would also work, but EndGame already uses Stop. Tangling the two would make it harder to tell a finished game from a paused one, and ticks that are already queued on the dispatcher would still arrive. With a state, a queued tick lands in the Paused case and does nothing. I add Paused at the end of the enum so the existing values keep their positions, and I extend the enum comment to say what Paused means.

Pausing should only be possible from WaitingForReply. GoodAnswer and BadAnswer are short fixed countdowns of one and two seconds that finish on their own. There is also a practical reason. In those states SetState has set enteredResult.IsEnabled to false, so the text box no longer holds keyboard focus and key presses may never reach this control. Resuming from a state the keyboard cannot reach would strand the player. So PauseGame checks for WaitingForReply, and ResumeGame checks for Paused. Both are no-ops otherwise.

To pause, I keep the text box enabled and set IsReadOnly to true. Disabling it would move focus away, and the same Escape press could then not resume the game. Read-only keeps the focus and the caret but blocks typing and pasting. PauseGame also saves textPrimer.Text into a new field and shows "Paused" in its place, so the player cannot study the question during the break. Whatever the player had already typed stays in the box, and the progress bar keeps its value.

Resuming must not go through SetState(States.WaitingForReply). That case resets Progress to 0.0 and clears both enteredResult.Text and textPrimerResult.Text. That would turn a pause into a free restart of the question, which is exactly the exploit a pause must not give. So ResumeGame puts the saved question text back, clears IsReadOnly, refocuses the box with the caret at the end, and assigns _state = States.WaitingForReply directly. The next tick then continues from where the bar stopped. In my example that is 40, with 300 ticks left, however long the pause lasted.

For input, I hook PreviewKeyDown on the user control itself. PreviewKeyDown tunnels from the window down to the focused element. Because the text box sits inside this control, the control sees Escape before the box does, whether or not the box is read-only. The handler reacts to Key.Escape and Key.Pause only. It toggles between the two states and marks the event handled only when it actually changed something, so Escape in any other state still reaches whatever the window does with it. Key and KeyEventArgs live in System.Windows.Input, so that using has to be added. Nothing else the file names lives there, so the new using cannot make an existing name ambiguous.

For the hidden case, the IsVisibleChanged lambda gains an else branch that calls PauseGame. Thanks to the state check, hiding during GoodAnswer, BadAnswer or EndGame does nothing. Showing the control again does not resume on its own. The existing branch only refocuses the box, and the player presses Escape to go on. That is deliberate: a game that reappears should not start counting before the player is ready. One gap remains. If the control is hidden during the one- or two-second answer display, the next question still starts unseen. I accept that for now rather than add a deferred-pause flag.

CheckPrimer also needs a guard that returns unless the state is WaitingForReply. Read-only already stops normal typing. The guard makes sure nothing that changes the text during a pause can score a hidden question. It also does not change today's behaviour when SetState clears the box. CheckPrimer also runs outside WaitingForReply when SetState clears the box to an empty string, before _state is updated. int.TryParse already rejected that empty string.

Because the box is made read-only rather than disabled, the read-only flag has to be cleared again somewhere that always runs when a question is shown. Otherwise a game that was paused and then restarted would leave the box read-only. StartGame goes through NextPrimer into SetState(States.WaitingForReply). So that case now also sets IsReadOnly to false next to IsEnabled = true. NextPrimer rewrites textPrimer.Text itself, so a leftover "Paused" label cannot survive into a new game either.

In DoTimer I add an explicit Paused case with a comment rather than relying on the missing case falling through the switch. It documents that ticks are expected and ignored in that state, and that neither Progress nor _stateTimerCounter moves.

The stop button still works during a pause. SetState(States.EndGame) stops the timer and fills GameResult from _visualState.Score exactly as before, so the owner reads the same record. The "Paused" label may still be showing at that point, but the next StartGame replaces it. Lives, score, speed and the statistics table are not touched by pausing. UpdateStatistics runs only from GoodAnswer and BadAnswer, so a paused question records nothing until it is answered or times out after resuming.

A test should pin down a few things. Pausing at a given Progress and then letting any number of ticks pass leaves Progress unchanged. Resuming continues from that value rather than from zero. Typing or setting the text while paused never raises the score. Escape outside WaitingForReply and Paused is not marked handled. Hiding the control while waiting moves it to Paused, and hiding it in other states does not. Starting a new game after an abandoned pause yields an editable text box and a fresh question.

@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Diagnostics;
@@ -65,11 +66,12 @@
     {
         /// <summary>
         /// In WaitingForReply the progress bar counts up. In GoodAnswer and BadAnswer,
-        /// _stateTimerCounter counts down before the game moves on. EndGame stops the timer.
+        /// _stateTimerCounter counts down before the game moves on. In Paused the question is
+        /// hidden and the bar holds still until the player resumes. EndGame stops the timer.
         /// </summary>
         private enum States
         {
-            None, WaitingForReply, GoodAnswer, BadAnswer, EndGame
+            None, WaitingForReply, GoodAnswer, BadAnswer, EndGame, Paused
         };
 
         public delegate void GameFinished();
@@ -102,6 +104,10 @@
         private readonly Random _rnd;
         private readonly System.Timers.Timer _statetimer;
         private int _stateTimerCounter;
+        /// <summary>
+        /// Holds the question text while the game is paused, so it can be put back on resume.
+        /// </summary>
+        private string _pausedPrimerText;
 
         public GameFinished GameFinishedCallback;
         public GameFinished GameStoppedCallback;
@@ -132,7 +138,14 @@
                 // after the visibility change has been processed.
                 if ((bool)e.NewValue) Dispatcher.BeginInvoke(DispatcherPriority.Input,
                     new Action(() => enteredResult.Focus()));
+                // A game that is hidden while waiting for an answer is paused, so the bar does
+                // not run out unseen. It stays paused until the player resumes it.
+                else PauseGame();
             };
+
+            // Escape and the Pause key toggle the pause. PreviewKeyDown tunnels through this
+            // control before the text box sees the key.
+            PreviewKeyDown += Game_PreviewKeyDown;
 
             _statetimer.Elapsed += StateTimerCallback;
             _statetimer.Interval = 50; //msec
@@ -235,6 +248,9 @@
         /// </summary>
         private void CheckPrimer()
         {
+            // Only a running question can be answered; a paused one is hidden and must not
+            // score.
+            if (_state != States.WaitingForReply) return;
             int ans;
             if (int.TryParse(enteredResult.Text, out ans))
                 if (ans == _curPrimerResult)
@@ -251,7 +267,9 @@
                 case States.WaitingForReply:
                     // Clearing the box fires TextChanged and so calls CheckPrimer, which ignores
                     // the empty text.
-                    enteredResult.IsEnabled = true; enteredResult.Focus();
+                    // A pause leaves the box read-only; a new question always makes it editable.
+                    enteredResult.IsEnabled = true; enteredResult.IsReadOnly = false;
+                    enteredResult.Focus();
                     textPrimerResult.Text = ""; enteredResult.Text = "";
                     _visualState.Progress = 0.0;
                     break;
@@ -322,6 +340,10 @@
         {
             switch (_state)
             {
+                case States.Paused:
+                    // Nothing moves while paused: the progress and the counters keep their
+                    // values until the game resumes.
+                    break;
                 case States.WaitingForReply:
                     // When the bar reaches 100 it counts as a timeout and is handled like a wrong
                     // answer.
@@ -389,6 +411,45 @@
         }
 
         /// <summary>
+        /// Pauses a running question. Only WaitingForReply can be paused; the short pauses after
+        /// an answer run out on their own. The question is hidden and the box takes no input,
+        /// while the progress bar keeps its value.
+        /// </summary>
+        private void PauseGame()
+        {
+            if (_state != States.WaitingForReply) return;
+            _pausedPrimerText = textPrimer.Text;
+            textPrimer.Text = "Paused";
+            // Read-only instead of disabled, so the box keeps the focus and the same key can
+            // resume the game.
+            enteredResult.IsReadOnly = true;
+            _state = States.Paused;
+        }
+
+        /// <summary>
+        /// Puts the question back and lets the bar run on from where it stopped. The state is set
+        /// directly, because SetState(WaitingForReply) would clear the bar and the typed text.
+        /// </summary>
+        private void ResumeGame()
+        {
+            if (_state != States.Paused) return;
+            textPrimer.Text = _pausedPrimerText;
+            enteredResult.IsReadOnly = false;
+            enteredResult.Focus();
+            enteredResult.SelectionStart = enteredResult.Text.Length;
+            _state = States.WaitingForReply;
+        }
+
+        private void Game_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape && e.Key != Key.Pause) return;
+            if (_state == States.WaitingForReply) PauseGame();
+            else if (_state == States.Paused) ResumeGame();
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Writes the statistics grid for the current level to debug output after each answer.
         /// </summary>
         private void PrintStatistics()
